The alert e-mails are hard to act on. The scale alert lists scales purely by code, so scales with different problems are mixed together. The validity alert is one flat table in list order that repeats the department on every row, and a single item without a sequence number or due date makes the whole body fail.

Scales in the same state should appear together, still by code, with a blank line between states. Validity items should be sectioned by department, with an item count per department, earliest due date first. Missing values should show as a dash. An empty validity list must still produce an empty body.

Both bodies are built by walking a list once and appending text as each element passes. In MontaCorpoEmail the loop visits the scales in ascending Codigo order and appends each qualifying line straight to corpoEmailComTags. In MontaCorpoEmailValidade the loop takes listaTransacoes as it arrives and writes one row per transaction. Neither method ever sees its material as a whole, and this is why neither can put related entries side by side.

For the scale alert, the reader has to regroup the lines mentally. The text of each line comes from a template chosen by EstadoBalanca, so lines with the same wording describe the same condition and probably need the same kind of response. Ordering by code alone scatters them. I want the state to be the first criterion and the code the second.

The least intrusive way is to keep the loop and its decision about which scales qualify, and change only what happens to a line that has qualified. Instead of going directly into corpoEmailComTags, the line goes into linhasBalancas as a pair of state and finished text. After the loop I group those pairs by state and join the groups with an additional br tag. The selection is not touched, so the same scales are reported with the same wording.

I store the state and the formatted text rather than the BalancaPrix object. If I kept the objects and grouped them later, EstadoBalanca would be read again after the loop has finished, and a state that changed meanwhile could lead to a template the map does not contain. Storing the pair means that the grouping works on the same values that produced the text.

The order of the groups also needs a rule. GroupBy yields groups in the order in which their keys first appear, and the loop runs by ascending code, so the state that contains the lowest scale code comes first. That is deterministic and needs no ranking of states, which nothing in this method defines. Within a group the elements keep their source order, so the codes stay ascending.

Take three qualifying scales where 1 and 3 share a state with template A and 2 is in another state with template B. Today the lines come out as A for 1, B for 2 and A for 3, each followed by one br tag. With grouping they come out as A for 1, A for 3, an additional br tag, and then B for 2. When every qualifying scale is in one state, string.Join has nothing to separate and the text is identical to the present text. When no scale qualifies, the join returns an empty string and only the message and the footer remain, again as today.

The validity table has a similar problem in another form. Each row carries CodigoDeptoItem and DescricaoDeptoItem in a column of its own, yet the rows are not arranged by that column. Somebody responsible for one department has to read the entire table to find the relevant items, and nothing says how many there are. I therefore turn the department into a section row and drop the column, because repeating the same value under its own heading only takes up width.

I considered one table per department, but separate tables would each size their columns independently and would repeat the header. A single table with a spanning row keeps the columns aligned and the header written once. The spanning row needs a colspan equal to the number of columns, which is 5 once the department column is gone: item, sequence, scale, due date and status. I give that number a name in CONSTANTES so that it sits beside the codes for those columns.

The count goes in parentheses after the department name. TAG_TOTAL_ITENS exists and could label a subtotal, but its translated text is not fixed by this code, and it may well already serve a total elsewhere in the mail. A bare number in parentheses needs no translation and avoids that doubt. The department label itself reuses tagDepto, with its colon removed and the text trimmed before I append my own colon, so the result does not depend on how the translation ends.

I group by code and description together rather than by code alone. If two transactions had the same code but different descriptions, grouping by code would force me to choose one description and lose the other. With both in the key they become two sections, and ordering the sections by code keeps them next to each other. Within a section I sort by DataValidade, because the item that expires first is the most urgent one. OrderBy is stable, so items with the same due date keep the order of the incoming list.

Sorting by date makes the missing date a question I have to answer. Today SequenciaBalanca and DataValidade are read through Value, so one transaction lacking either raises InvalidOperationException and the warning about all the other items is lost with it. I prefer to keep the row and show a dash in the cell without a value. A nullable date would sort its nulls first, which would put the least informative rows at the top, so I substitute DateTime.MaxValue in the sort key only, and these rows go to the end of their section.

As an example, suppose the list holds item 42 of department 2 due on 10/05/2024, item 7 of department 1 due on 12/05/2024 and item 9 of department 2 due on 09/05/2024. The present code prints 00042, 00007 and 00009 in that order, each with its department in the fourth column. The new code prints a section for department 1 with count 1 and row 00007, then a section for department 2 with count 2 and rows 00009 and 00042. If item 9 had no due date, the present code would throw at its row, whereas the new code places it after 00042 with a dash under the due date.

The header and the closing tag no longer need the contador variable. An empty list returns an empty string before any markup is written, which matches what the loop produces today when it never runs. The signature stays the same, so the caller that assigns the result to corpo for lstVencidas still works. The order of that list no longer decides the order of the rows, which is the intended difference. The comments that describe the flat table and the exception on missing values become false, so they change along with the code.

A test should fix the group order and the single additional br tag between states, and also that a body with only one state is unchanged. For the validity mail it should check the order of sections and rows, the count in each section, that the header appears once, and that the colspan agrees with the number of cells in a row. It should also cover a missing sequence number, a missing due date sorted to the end, and an empty list giving an empty string.

@@ -2,8 +2,9 @@
  * Builds HTML alert bodies for the store's scales and for transactions with validity dates, saves
  * outgoing mail with the store's email account settings, and starts and stops the store's worker
  * thread. MontaCorpoEmail reads resultadoBalancasPrix, keeps the scales whose state fits the alert
- * type, and appends a footer taken from the communication configuration. MontaCorpoEmailValidade
- * turns a transaction list into an HTML table. Either body is then handed to a FazEnvioEmail
+ * type, groups them by state, and appends a footer taken from the communication configuration.
+ * MontaCorpoEmailValidade turns a transaction list into an HTML table with one section per
+ * department, earliest due date first. Either body is then handed to a FazEnvioEmail
  * overload, which finds the account by code and copies its SMTP settings into a new mail entity.
  * Inicializa stores the connection data and runs ControleLoja on a background thread; Encerra
  * closes the network manager, clears the running flags through NotificaEncerramento and records
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Integer codes passed to TraducaoAlnolor to fetch translated text;
-        /// MontaCorpoEmailValidade uses the column codes to build its table header.
+        /// MontaCorpoEmailValidade uses the column codes to build its table header and TAG_DEPTO to
+        /// label its department sections.
         /// </summary>
         public struct CONSTANTES
         {
@@ -61,9 +63,20 @@
             public const int MAX_LAYERS_TECLADO = 20;
 
             /// <summary>
+            /// Number of columns in the validity table: item, sequence, scale, due date and status.
+            /// The department rows span all of them.
+            /// </summary>
+            public const int QTD_COLUNAS_EMAIL_VALIDADE = 5;
+
+            /// <summary>
             /// Format pattern for a serial port name: string.Format(PORTA_COM, 3) yields "COM3".
             /// </summary>
             public const string PORTA_COM = "COM{0}";
+
+            /// <summary>
+            /// Shown in a cell of the validity table when the transaction has no value for it.
+            /// </summary>
+            public const string TEXTO_SEM_VALOR = "-";
         }
 
         private string MontaCorpoEmail(ConfiguracaoEmailAlertaNegocio emailAlerta, ConfiguracaoComunicacaoTO configuracao)
@@ -86,7 +99,12 @@
             // the body is HTML.
             string corpoEmailComTags = emailAlerta.Entidade.Mensagem + "<br>";
 
-            // Scales are listed in ascending Codigo order, and ToList builds the sorted list
+            // Finished lines paired with the state that produced them. They are grouped only after
+            // the loop, so the state is not read from the scale again.
+            List<KeyValuePair<EstadoComunicacaoBalancaEnum, string>> linhasBalancas =
+                new List<KeyValuePair<EstadoComunicacaoBalancaEnum, string>>();
+
+            // Scales are visited in ascending Codigo order, and ToList builds the sorted list
             // before the loop body runs.
             foreach (BalancaPrix balanca in resultadoBalancasPrix.OrderBy(b => b.Codigo).ToList())
             {
@@ -118,9 +136,20 @@
                 if (verificaBalanca &&
                     tagsBalancas.ContainsKey(balanca.EstadoBalanca))
                 {
-                    corpoEmailComTags += string.Format(tagsBalancas[balanca.EstadoBalanca], balanca.Codigo) + "<br>";
-                }
-            }
+                    EstadoComunicacaoBalancaEnum estado = balanca.EstadoBalanca;
+                    linhasBalancas.Add(new KeyValuePair<EstadoComunicacaoBalancaEnum, string>(
+                        estado, string.Format(tagsBalancas[estado], balanca.Codigo) + "<br>"));
+                }
+            }
+
+            // GroupBy keeps the order of first appearance, so the state holding the lowest scale
+            // code comes first and the codes stay ascending inside each state. The extra <br>
+            // leaves a blank line between two states; a single state gets none.
+            IEnumerable<string> blocosPorEstado = linhasBalancas
+                .GroupBy(linha => linha.Key)
+                .Select(grupo => string.Concat(grupo.Select(linha => linha.Value)));
+            corpoEmailComTags += string.Join("<br>", blocosPorEstado);
+
             // Footer: translated labels followed by the configuration's Codigo, Data, Solicitante
             // and Programa, each on its own HTML line.
             corpoEmailComTags += "<br><br>"
@@ -137,13 +166,15 @@
         }
 
         /// <summary>
-        /// Renders the transactions as one HTML table with a single header row, one row per
-        /// transaction in list order; an empty list returns an empty string with no table.
+        /// Renders the transactions as one HTML table with a single header row and one section per
+        /// department, in ascending department code. Each section opens with the department and its
+        /// item count, followed by one row per transaction, earliest due date first. An empty list
+        /// returns an empty string with no table.
         /// </summary>
         private string MontaCorpoEmailValidade(List<TransacaoBalancaTO> listaTransacoes)
         {
             // Tags are fetched once before the loop, and their colons are removed when they become
-            // column headers.
+            // column headers. The department tag labels the section rows instead of a column.
             string tagItem = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_ITEM);
             string tagSequencial = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_SEQUENCIAL);
             string tagBalanca = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_BALANCA);
@@ -152,39 +183,79 @@
             string tagSituacao = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_SITUACAO);
 
             StringBuilder sbEmail = new StringBuilder();
-            int contador = 0;
-            foreach (TransacaoBalancaTO transacao in listaTransacoes)
-            {
-                // The header is written only before the first row, so it appears once and only
-                // when there is at least one transaction.
-                if (contador == 0)//Coloca o cabeçalho
-                {
-                    sbEmail.AppendLine("<table border='1' bordercolor='black'>" +
-                    "<tr align='center'><td>" + tagItem.Replace(":", "") +
-                    "</td><td>" + tagSequencial.Replace(":", "") +
-                    "</td><td>" + tagBalanca.Replace(":", "") +
-                    "</td><td>" + tagDepto.Replace(":", "") +
-                    "</td><td>" + tagDtVencimento.Replace(":", "") +
-                    "</td><td>" + tagSituacao.Replace(":", "") + "</td></tr>");
-                }
-                // Zero-padded formats give fixed-width codes: item 42 becomes 00042 and scale 7
-                // becomes 07. SequenciaBalanca and DataValidade are read with .Value, so a
-                // transaction missing either throws InvalidOperationException and no body is
-                // returned.
-                sbEmail.AppendLine("<tr align='center'><td>" + transacao.Item.ToString("00000") + " - " + transacao.Descritivo +
-                                "</td><td>" + transacao.SequenciaBalanca.Value.ToString("0000000") +
-                                "</td><td>" + transacao.Balanca.ToString("00") +
-                                "</td><td>" + transacao.CodigoDeptoItem + " - " + transacao.DescricaoDeptoItem +
-                                "</td><td>" + transacao.DataValidade.Value.ToString("dd/MM/yyyy - HH:mm") +
-                                "</td><td>" + transacao.SituacaoTransacaoTraduzida +
-                                "</td></tr>");
-                contador++;
-            }
-            // Closes the table only when the loop opened it.
-            if (contador > 0)
-                sbEmail.AppendLine("</table>");
+
+            // Without transactions there is no table, not even the header row.
+            if (listaTransacoes.Count == 0)
+                return string.Empty;
+
+            //Coloca o cabeçalho
+            sbEmail.AppendLine("<table border='1' bordercolor='black'>" +
+                "<tr align='center'><td>" + tagItem.Replace(":", "") +
+                "</td><td>" + tagSequencial.Replace(":", "") +
+                "</td><td>" + tagBalanca.Replace(":", "") +
+                "</td><td>" + tagDtVencimento.Replace(":", "") +
+                "</td><td>" + tagSituacao.Replace(":", "") + "</td></tr>");
+
+            // The description is part of the key, so one code with two descriptions gives two
+            // neighbouring sections and neither description is lost.
+            var departamentos = listaTransacoes
+                .GroupBy(t => new { t.CodigoDeptoItem, t.DescricaoDeptoItem })
+                .OrderBy(g => g.Key.CodigoDeptoItem);
+
+            foreach (var departamento in departamentos)
+            {
+                string titulo = tagDepto.Replace(":", "").Trim() + ": " +
+                                departamento.Key.CodigoDeptoItem + " - " + departamento.Key.DescricaoDeptoItem;
+                AcrescentaDepartamentoValidade(sbEmail, titulo, departamento);
+            }
+
+            sbEmail.AppendLine("</table>");
 
             return sbEmail.ToString(); ;
+        }
+
+        /// <summary>
+        /// Appends one department section to the validity table: a row with the title and the item
+        /// count across all columns, then the items from the earliest to the latest due date.
+        /// </summary>
+        private void AcrescentaDepartamentoValidade(StringBuilder sbEmail, string titulo, IEnumerable<TransacaoBalancaTO> transacoes)
+        {
+            // Items without a due date go to the end of the section. The sort is stable, so items
+            // with the same due date keep the order of the original list.
+            List<TransacaoBalancaTO> ordenadas = transacoes
+                .OrderBy(t => t.DataValidade ?? DateTime.MaxValue)
+                .ToList();
+
+            sbEmail.AppendLine("<tr><td colspan='" + CONSTANTES.QTD_COLUNAS_EMAIL_VALIDADE + "'><b>" +
+                               titulo + " (" + ordenadas.Count + ")</b></td></tr>");
+
+            foreach (TransacaoBalancaTO transacao in ordenadas)
+            {
+                sbEmail.AppendLine(MontaLinhaValidade(transacao));
+            }
+        }
+
+        /// <summary>
+        /// Renders one transaction as a row of the validity table. A missing sequence or due date
+        /// is shown as TEXTO_SEM_VALOR, so one incomplete transaction does not lose the e-mail.
+        /// </summary>
+        private string MontaLinhaValidade(TransacaoBalancaTO transacao)
+        {
+            // Zero-padded formats give fixed-width codes: item 42 becomes 00042 and scale 7
+            // becomes 07.
+            string sequencial = transacao.SequenciaBalanca.HasValue
+                ? transacao.SequenciaBalanca.Value.ToString("0000000")
+                : CONSTANTES.TEXTO_SEM_VALOR;
+            string vencimento = transacao.DataValidade.HasValue
+                ? transacao.DataValidade.Value.ToString("dd/MM/yyyy - HH:mm")
+                : CONSTANTES.TEXTO_SEM_VALOR;
+
+            return "<tr align='center'><td>" + transacao.Item.ToString("00000") + " - " + transacao.Descritivo +
+                   "</td><td>" + sequencial +
+                   "</td><td>" + transacao.Balanca.ToString("00") +
+                   "</td><td>" + vencimento +
+                   "</td><td>" + transacao.SituacaoTransacaoTraduzida +
+                   "</td></tr>";
         }
 
         /// <summary>
